Three operations (the buy-side entity ID lookup, the PP ID lookup and the existing salt and key lookup) send back a bare DataTable. Nothing here ensures that the table has a name, and WCF cannot serialize an unnamed one, so a successful query can still end in a broken reply. Give every such table a meaningful name when it arrives without one. Existing names and contents must stay as they are.

GetBuySideEntityID, GetPPID and GetExistingSaltandKey each return whatever DataTable the provider produces, untouched. A DataTable writes itself as XML, and it refuses to do so when its TableName is empty. Whether the provider names its tables is decided elsewhere and still has to be checked, but a table filled straight from a query commonly has no name, so this service probably should not depend on it. The awkward part is the timing: serialization happens after the operation has returned, outside its try block. The catch that turns exceptions into a FaultException never sees the failure, and the client gets a broken reply instead of a readable message.

I want the service to settle this itself, because it is the layer that chooses to put a raw DataTable on the wire. Converting these three results into contract arrays, as the header says the other table results are, would also avoid the problem. But it would change the return types and the message shape that clients already read. A small private helper that fills in a missing name leaves the signatures alone and changes nothing in a reply that works today. Each operation passes its own name: BuySideEntityID, PPID or ExistingSaltandKey. A client reading the XML can then also tell which lookup a table came from.

Take GetPPID with a PPCode of "ABC", where the provider hands back a table whose TableName is the empty string. Under the present lines that same table is returned, still unnamed, and writing the reply throws an InvalidOperationException that the operation cannot catch. Under the new lines the table leaves with TableName "PPID" and can be written, with the same columns and rows. If the provider had returned a table called "Table", it is "Table" before and after, so a client that looks the table up by that name keeps working.

Two edge cases shape the helper. A null result passes through as null today, so the helper tests for null before looking at the name and returns null unchanged. An empty table is a legitimate answer from GetExistingSaltandKey, meaning no stored entry, and it needs a name just as much as a filled one. The condition therefore looks only at the name and never at the row count. The call sits inside the existing try, so if assigning a name ever threw, the client would still receive the usual FaultException. The header comment says these operations return the DataTable as is, which stops being exact, so I reword it.

The back-end tests post SOAP bodies to this service by operation name, which is the right level for this check, since the failure only appears once a reply is serialized. A test should call each of the three operations and confirm that a well-formed reply comes back, including one lookup that matches no row. If the provider does leave its tables unnamed, the reply should also carry the expected table name. A table that already has a name should keep it.

@@ -1,7 +1,8 @@
 /*
  * Implements the WCF contract by delegating each operation to one DBInternalFixMapping created in
  * the constructor. Table results are turned into contract arrays with the ToList extension
- * followed by ToArray, except three operations that return the DataTable as is. Every operation
+ * followed by ToArray, except three operations that return the DataTable itself, given a name when
+ * the provider left it without one, since an unnamed DataTable cannot be serialized. Every operation
  * catches any exception and throws a FaultException carrying only the innermost exception's
  * message, so clients get the database error text without its type or stack. The provider resets
  * its accessor after each call, so no connection is carried between operations.
@@ -79,7 +80,7 @@
         {
             try
             {
-                return oDBInternalFixMapping.DB_GetBuySideEntityID(BuySideCode);
+                return EnsureTableName(oDBInternalFixMapping.DB_GetBuySideEntityID(BuySideCode), "BuySideEntityID");
             }
             catch (Exception ex)
             {
@@ -104,7 +105,7 @@
         {
             try
             {
-                return oDBInternalFixMapping.DB_GetPPID(PPCode);
+                return EnsureTableName(oDBInternalFixMapping.DB_GetPPID(PPCode), "PPID");
             }
             catch (Exception ex)
             {
@@ -182,12 +183,23 @@
         {
             try
             {
-                return oDBInternalFixMapping.DB_GetExistingSaltandKey(ID, CredentialType);
-            }
-            catch (Exception ex)
-            {
-                throw new FaultException(ex.GetBaseException().Message);
-            }
+                return EnsureTableName(oDBInternalFixMapping.DB_GetExistingSaltandKey(ID, CredentialType), "ExistingSaltandKey");
+            }
+            catch (Exception ex)
+            {
+                throw new FaultException(ex.GetBaseException().Message);
+            }
+        }
+        /// <summary>
+        /// Names a table that has no name yet. WCF writes the reply after the operation has
+        /// returned, so the error for an unnamed table would bypass the operation's catch block.
+        /// A name set by the provider is kept, and null is passed through.
+        /// </summary>
+        private static DataTable EnsureTableName(DataTable table, string tableName)
+        {
+            if (table != null && string.IsNullOrEmpty(table.TableName))
+                table.TableName = tableName;
+            return table;
         }
 
     }
